When ribbon texts are localized, only the caption, the supertip and the screentip of a control are taken from the resources. Its description and its key tip keep whatever the control was built with, in every language. Users of a translated ribbon can therefore see untranslated descriptions, and shortcut letters that do not match the caption.

Please let translators supply both, using the control Id plus `_Description` and `_Keytip` as resource keys. They should be optional: a control without such an entry keeps its current value. Captions, supertips and screentips must behave as they do now.

The localization step builds resource keys from a control's Id and writes the strings it finds to properties located by name. Today it knows three texts: `Caption`, `SuperTip` and `ScreenTip`. Nothing in it looks at `Description` or `KeyTip`, so a control that has either keeps the value it was created with, whichever language is active. For the key tip this is more than cosmetic, because the letter is normally picked from the caption, and a translated caption may not contain it any more.

The existing texts follow two different rules, and I have to pick the right one for the new pair. A caption with no resource is replaced by a row of question marks, and its lookup passes `true` as the second argument. The two tips pass `false` and are written only when the lookup returns something. Most controls will have no entry for a description or key tip, so the tip rule is the one that fits. With the caption rule, every control exposing these properties would suddenly show question marks until somebody filled in the resources.

The supertip and screentip code is the same sequence twice: look up, find the property, check that it is a string, write if the text is not null. Adding two more copies would work, but then four blocks would have to be kept in step. I prefer one private helper, `SetOptionalText`, that takes the control, the finished resource key and the property name, and is called four times. The fallback to question marks inside the present tip blocks can never take effect, since the condition already demands a non-null text, so leaving it out of the helper changes nothing. The caption stays outside the helper because its rule really is different.

Take a control with Id Foo whose resources hold "Send now" under `Foo_Supertip_message` and "S" under `Foo_Keytip`, and whose `KeyTip` starts as "X". Under the present lines `SuperTip` becomes "Send now" and `KeyTip` stays "X", since that key is never asked for. Under the new lines `SuperTip` still becomes "Send now" and `KeyTip` becomes "S". With no `Foo_Description` entry, `Description` is left alone in both cases.

The helper asks for the text first and returns at once when it is null, so a missing entry costs one lookup and no reflection. If the text exists but the control has no property of that name, or has one that is not a string, nothing is written, exactly as for the tips now. An empty string is not null, so an empty resource still clears the property; that holds for the tips today and I keep it for the new texts. One limit carries over as well: if a later language lacks an entry, the text from the previous language remains.

Callers need no adjustment. The ribbon controller passes its whole tab to `SetDefaultTexts`, and a test passes a single button; both keep the same call and simply get two more texts when resources exist. Two things still have to be checked outside this code. One is which control classes really expose `Description` and `KeyTip` as string properties, which is probably the case for buttons. The other is that no existing resource already uses one of the new suffixes after a control Id for a different purpose. Office also expects key tips to be very short, so translators should keep to a letter or two; I do not police the length here.

The comments need attention too. The header lists the localized strings, the remark on reflection lists the property names, and the remark on resource keys spells out the keys for Foo. All three would become incomplete, and the last is the natural place for a translator's convention to be written down, so I extend them together.

A test should pin down that a button with a `_Keytip` and a `_Description` resource receives both values, and that a button without them keeps the values it had, with no question marks. It should also confirm that the supertip and screentip are still written when present and left alone when absent, since their code moves into the helper.

@@ -3,7 +3,8 @@
  * and passes each change to the overridable OnMelvimexModelChanged. While OutlookController
  * reports a send in progress, that forwarding is filtered. Close removes the subscription and
  * drops the add-in reference. SetDefaultTexts walks a ribbon control tree by reflection and writes
- * localized caption, supertip and screentip strings, which it looks up from each control's Id. The
+ * localized caption, supertip, screentip, description and key tip strings, which it looks up from
+ * each control's Id; all but the caption are optional. The
  * Wait helpers block on async work through the task scheduler.
  */
 namespace Melvimex.OfficePlugin.Controllers
@@ -156,7 +157,7 @@
             }
 
             // Members are found by name through reflection, so any control type that exposes
-            // Controls, Id, Caption, SuperTip or ScreenTip is handled without knowing its concrete
+            // Controls, Id, Caption or one of the optional texts is handled without knowing its concrete
             // class.
             var type = customControl.GetType();
 
@@ -186,7 +187,7 @@
             }
 
             // Resource keys are the Id plus a suffix. For Id Foo the keys are Foo_Caption,
-            // Foo_Supertip_message and Foo_Screentip_message.
+            // Foo_Supertip_message, Foo_Screentip_message, Foo_Description and Foo_Keytip.
             var caption = ResourceProvider.GetString(controlId + "_Caption", true);
 
             var captionProperty = Array.Find(type.GetProperties(), info => info.Name == "Caption");
@@ -197,20 +198,30 @@
                 captionProperty.SetValue(customControl, caption ?? "????????????????????");
             }
 
-            var superTip = ResourceProvider.GetString(controlId + "_Supertip_message", false);
-            var superTipProperty = Array.Find(type.GetProperties(), info => info.Name == "SuperTip");
-            // Tips are written only when a resource exists, so controls without tip entries keep
-            // their current tips.
-            if (superTipProperty != null && superTipProperty.PropertyType == typeof(string) && superTip != null) 
-            {
-                superTipProperty.SetValue(customControl, superTip ?? "????????????????????");
-            }
-
-            var screenTip = ResourceProvider.GetString(controlId + "_Screentip_message", false);
-            var screenTipProperty = Array.Find(type.GetProperties(), info => info.Name == "ScreenTip");
-            if (screenTipProperty != null && screenTipProperty.PropertyType == typeof(string) && screenTip != null)
-            {
-                screenTipProperty.SetValue(customControl, screenTip ?? "????????????????????");
+            // These texts are written only when a resource exists, so controls without such entries
+            // keep their current texts.
+            SetOptionalText(customControl, controlId + "_Supertip_message", "SuperTip");
+            SetOptionalText(customControl, controlId + "_Screentip_message", "ScreenTip");
+            SetOptionalText(customControl, controlId + "_Description", "Description");
+            SetOptionalText(customControl, controlId + "_Keytip", "KeyTip");
+        }
+
+        /// <summary>
+        /// Writes the text found under the resource key to the named string property of the control.
+        /// Nothing is written when the resource or the property does not exist.
+        /// </summary>
+        private void SetOptionalText(ADXRibbonCustomControl customControl, string resourceKey, string propertyName)
+        {
+            var text = ResourceProvider.GetString(resourceKey, false);
+            if (text == null)
+            {
+                return;
+            }
+
+            var property = Array.Find(customControl.GetType().GetProperties(), info => info.Name == propertyName);
+            if (property != null && property.PropertyType == typeof(string))
+            {
+                property.SetValue(customControl, text);
             }
         }
     }
